The error log in the common application data folder only ever grows. Every error appends another entry to errordata.log, and nothing trims, archives or replaces it. A long-running installation that hits a recurring database error can build a file that is awkward to open, send or read, and that takes disk space in a shared folder without limit. I want the log to roll over once it reaches a fixed size, keeping a small number of older logs next to it. A problem with the rollover must never cost the entry that is being written.

Creating a ProgramLog today does three things in order. CheckLogFiles makes sure the logs folder and errordata.log exist. AppendErrorLog builds one entry. File.AppendAllText then adds that entry to the end of logFilePath. Nothing ever looks at how big the file already is. The only ways the file gets smaller are someone deleting it by hand or CheckLogFiles recreating it after it has gone missing. Since SQLDriver creates a ProgramLog from every exception it catches, a server that keeps refusing connections adds an entry on every failed call. Each entry carries the full machine block and a stack trace, so the file grows fast and without bound.

The fix I want is size-based rotation handled inside this class, so callers keep writing new ProgramLog(e.Message, e.Source, e.StackTrace) exactly as they do now. Before the entry is written, the current file is measured. If it has reached a threshold, it is moved aside and a fresh file is started. I am adding two public constants: maxLogFileSize at 1024 * 1024 bytes and maxArchivedLogs at 5. They sit beside logFileDir and logFilePath so that every number driving the behaviour is in one place.

Archives use the same base name as the live log with a number before the extension: errordata.1.log is the newest and errordata.5.log is the oldest. I build that name from logFilePath with Path.GetFileNameWithoutExtension and Path.GetExtension, and combine it with logFileDir. That way the archive names follow the live file if its name ever changes, and they always land in the folder CheckLogFiles creates. The existing summary already says logFilePath has to stay inside logFileDir. The archives depend on the same thing, and I will extend that comment to say so.

I also considered naming archives with a timestamp instead of a number. That makes pruning harder, because the code would have to list the folder and sort by date to find what to delete. It also lets the number of files drift if the clock changes. With numbered slots the work is fixed. Delete slot 5 if it exists, move 4 to 5, 3 to 4, and so on down to 1 to 2, then move the live file into slot 1. Every step checks File.Exists, so gaps left by a manual cleanup or an earlier half-finished rotation do not break anything. A missing slot is simply skipped.

Ordering in the constructor matters. If rotation ran after CheckLogFiles, the live file would be moved away right after being ensured. AppendAllText would then quietly recreate it, which works but makes the "ensured first" comment misleading. I will call the new rotation first and CheckLogFiles second. When rotation has moved errordata.log aside, CheckLogFiles sees it missing and creates an empty one through its existing else-if branch, and the append goes into that fresh file. The constructor comment and the comment inside CheckLogFiles both need to say this. The file header also needs to say the constructor now rotates before ensuring the folder and file.

Rotation is also skipped when there is nothing to rotate. If the folder or file does not exist yet, FileInfo.Exists is false and the method returns at once. That covers the very first run, where CheckLogFiles will create both. The comparison is current.Length < maxLogFileSize for leaving the file alone. A file of exactly 1048576 bytes therefore rotates, and one of 1048575 does not.

Failure handling is where I have to be careful. File.Move throws IOException if the target already exists or the source is locked by another process, for example an editor holding the log open. Access to the common data folder can also be denied. The constructor already shows a message box when the append fails, and I considered doing the same here. But a rotation that fails once will probably fail on every following error until someone acts. That would put up a second dialog for every database exception, on top of whatever the application already shows.

So I catch IOException and UnauthorizedAccessException inside the rotation and let the entry go to the current file, whatever its size. The requirement is that the entry must survive. A log that stays oversized until the lock clears is better than a lost entry or a flood of dialogs. Any other exception type would point to a real bug, and it should not be hidden.

A partially completed rotation leaves a consistent state. If deleting slot 5 succeeds but moving slot 3 fails, slots 4 and 5 may be empty and the live file stays where it is. On the next error, the loop skips the empty slots and tries again. If the move of slot 1 into slot 2 fails because slot 1 is still locked, the live file is never moved into slot 1 and keeps growing. The next attempt starts again from the top, so the state heals itself once the obstacle is gone.

Nothing about the entry format changes. AppendErrorLog, OSInfo, the separator line and the trailing blank gap all stay as they are, so anyone reading or parsing these files sees the same layout in the live file and in every archive. logFileDir and logFilePath keep their names, values and static initialisation. CheckLogFiles keeps its public signature and behaviour, so any other code that calls it to prepare the folder still works. I make the rotation method public static like CheckLogFiles, so an application start-up path could trim an oversized log before the first error if someone wants that later. The archive path helper stays private.

Here is a concrete case. Suppose errordata.log holds 1,200,000 bytes and no archives exist. Today the next SQL error appends another entry and the file grows past 1,200,000. With the new lines, that length is not below 1048576, so slot 5 is checked and absent, slots 4 through 1 are absent and skipped, and errordata.log is moved to errordata.1.log. CheckLogFiles then finds no errordata.log and creates an empty one, and the new entry is the only content of the live file. Now suppose the live file holds only 500 bytes. Rotation returns on the length check, and the entry is appended exactly as it is today.

Take a later state where all five archives exist and the live file crosses the limit again. errordata.5.log is deleted, 4 becomes 5, 3 becomes 4, 2 becomes 3, 1 becomes 2, and the live file becomes 1. At most six files sit in the folder at any time: the live one plus five archives. Disk use is bounded at about six times the threshold, plus whatever a single entry adds after the threshold check.

A test should pin down four things. A file below the limit is untouched. A file at exactly the limit is moved to slot 1, and a fresh file then receives the entry. With every slot filled, the old slot 5 content disappears and the old slot 1 content now sits in slot 2. Finally, holding errordata.1.log open with an exclusive lock must not stop the new entry from being appended to the oversized live file. That last case is the guarantee callers depend on. Running these tests against a temporary directory needs some care, because the paths are static fields. They can be set before each test, since they are public and not readonly.

@@ -1,10 +1,12 @@
 /*
  * Appends one formatted error entry to a log file in a logs folder under the common application
- * data folder. Creating a ProgramLog does the whole job. The constructor calls CheckLogFiles so
- * that the folder and file exist, builds the entry text with AppendErrorLog and appends it. If the
- * append throws, it shows the exception in a message box instead. AppendErrorLog gets its OS
- * details from OSInfo, which queries WMI. Both static paths share one base, and the file sits
- * inside the directory that CheckLogFiles creates.
+ * data folder. Creating a ProgramLog does the whole job. The constructor first calls
+ * RotateLogFiles, which moves a log that has reached maxLogFileSize aside into numbered archives,
+ * then calls CheckLogFiles so that the folder and file exist, builds the entry text with
+ * AppendErrorLog and appends it. If the append throws, it shows the exception in a message box
+ * instead. AppendErrorLog gets its OS details from OSInfo, which queries WMI. Both static paths
+ * share one base, and the file and its archives sit inside the directory that CheckLogFiles
+ * creates.
  */
 using System;
 using System.IO;
@@ -19,15 +21,26 @@
   {
     /// <summary>
     /// Both paths are computed once from the product name. logFilePath has to stay inside
-    /// logFileDir, because CheckLogFiles only creates logFileDir.
+    /// logFileDir, because CheckLogFiles only creates logFileDir. The archived logs take their
+    /// name from logFilePath and are placed in logFileDir as well.
     /// </summary>
     public static string logFileDir = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), String.Concat(Application.ProductName, @"\logs"));
     public static string logFilePath = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), String.Concat(Application.ProductName, @"\logs\errordata.log")); 
 
+    /// <summary>
+    /// Once the log at logFilePath has reached maxLogFileSize bytes it is moved aside before the
+    /// next entry is written. Up to maxArchivedLogs older logs are kept next to it, numbered from
+    /// 1 (the newest) to maxArchivedLogs (the oldest); anything older is deleted.
+    /// </summary>
+    public const long maxLogFileSize = 1024 * 1024;
+    public const int maxArchivedLogs = 5;
+
     public ProgramLog(string caption, string code, string stacktrace)
     {
-      // The append below would not create a missing folder, so the folder and file are ensured
-      // first.
+      // A log that has grown to maxLogFileSize is moved aside first, so that CheckLogFiles then
+      // starts a fresh file. The append below would not create a missing folder, so the folder and
+      // file are ensured before it.
+      RotateLogFiles();
       CheckLogFiles();
       try
       {
@@ -36,6 +49,44 @@
       catch (Exception e)
       {
         MessageBox.Show(e.Message + "\n" + e.StackTrace, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+
+    public static void RotateLogFiles()
+    {
+      try
+      {
+        FileInfo current = new FileInfo(logFilePath);
+        if (!current.Exists || current.Length < maxLogFileSize)
+        {
+          return;
+        }
+
+        // The oldest archive is dropped to make room, then every remaining archive moves one
+        // number up. Missing slots are skipped, so gaps from an earlier failure do no harm.
+        string oldest = ArchivedLogPath(maxArchivedLogs);
+        if (File.Exists(oldest))
+        {
+          File.Delete(oldest);
+        }
+        for (int i = maxArchivedLogs - 1; i >= 1; i--)
+        {
+          string source = ArchivedLogPath(i);
+          if (File.Exists(source))
+          {
+            File.Move(source, ArchivedLogPath(i + 1));
+          }
+        }
+        File.Move(logFilePath, ArchivedLogPath(1));
+      }
+      catch (IOException)
+      {
+        // A rotation that fails (a locked or still occupied archive) must not cost the entry, so
+        // the entry goes to the current file however large it is, and the next entry tries again.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Same as above: without rights to move the files, the current log keeps the entry.
       }
     }
 
@@ -98,7 +149,7 @@
     public static void CheckLogFiles()
     {
       // The file is created whenever it is missing, whether or not the folder had to be created
-      // first.
+      // first. That includes right after RotateLogFiles has moved it into the first archive.
       if (!Directory.Exists(logFileDir))
       {
         Directory.CreateDirectory(ProgramLog.logFileDir);
@@ -115,5 +166,11 @@
         File.Create(ProgramLog.logFilePath).Close();
       }
     }
+
+    private static string ArchivedLogPath(int index)
+    {
+      // errordata.log becomes errordata.1.log, errordata.2.log and so on, next to the live log.
+      return Path.Combine(logFileDir, String.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(logFilePath), index, Path.GetExtension(logFilePath)));
+    }
   }
 }
